The card reveal timing is hard-coded in several places. Each card waits 0.3 s before it turns, and the hold result, the plain result and the result with win values each appear after a fixed 2.5 s. The only link between these numbers is a comment. Anyone who slows the flips can end up with the result showing before the last card has turned, and the pace cannot be tuned per scene.

The spacing between flips and the pause after the last card should be settable in the inspector. The result should then follow the last card by that pause. With the current values, a five-card reveal keeps its 2.5 s timing. A shorter card string now reaches its result sooner.

Today every reveal entry point splits the card string on apostrophes and starts FlipCards. FlipCards yields WaitForSeconds(0.3f) before each card. Alongside it, ShowCardsAnim, ShowCardHoldAnimit and ShowCardsAnimCards each yield WaitForSeconds(2.5f) and then call the result method. Because StartCoroutine returns at once, the two waits run side by side. The only thing that keeps the result after the last flip is the arithmetic in the ShowCardsAnim comment: five cards at 0.3 s apart finish at 1.5 s, well before 2.5 s.

That arithmetic holds only for exactly those two numbers and five cards. Suppose someone changes the 0.3 to 0.6 to give the reveal more drama. Five cards then turn at 0.6 through 3.0 s, but all three results still fire at 2.5 s, so the win appears with a card still face down. The reverse also applies. A card string with three tokens turns its last card at 0.9 s and then sits for 1.6 s before anything happens. Nothing can be tuned from the editor either, although this is plainly presentation timing that a designer would want to adjust.

I want two public float fields. The first, flipInterval, defaults to 0.3 and is the gap before each card turns. The second, resultPause, defaults to 1.0 and is how long the last card stays on screen before the result. Public fields are the normal Unity way to expose something to the inspector. The class already keeps its state as plain fields, so this fits. A small helper, RevealDuration(int cardCount), returns cardCount * flipInterval + resultPause. The three result coroutines wait for RevealDuration(cardsplit.Length) instead of 2.5 s. With the defaults, five cards give 5 * 0.3 + 1.0 = 2.5 s, so the common case keeps exactly its current timing.

The code suggests another approach. The result coroutine could yield on the Coroutine that StartCoroutine("FlipCards", ...) returns, so the result waits for the flips to finish and then waits resultPause. That ties the ordering to the flips directly, not to a computed sum. I am not taking it because of FlipCard's own warning: an index at or beyond gameLogic.cards throws. A parent coroutine yielding on a child that dies from an exception probably never resumes. A card string with too many tokens would then never show its result at all, where today the result still arrives at 2.5 s after the flip coroutine has died. Keeping the two coroutines independent and only computing the wait preserves that behaviour.

FlipCards itself needs the new interval. It reads flipInterval once at the start, clamped to zero with Mathf.Max, and uses that for every card. A value changed in the inspector mid-reveal therefore does not split one reveal across two paces. When the interval is zero, it skips the wait entirely, so every card turns in the same frame as the call. That gives a cheap "instant reveal" setting. The method keeps its yield statement, so it stays an iterator and StartCoroutine still accepts it.

Negative values need a decision. WaitForSeconds with a negative time simply finishes on the next frame, but a negative interval would make RevealDuration smaller than the flips' real span and bring the original bug back. So I clamp both values to zero in two places. The first is an OnValidate method, so the inspector cannot hold a negative number. The second is inside RevealDuration and FlipCards, which also covers a script that sets the fields at runtime. Both sides clamp the same way, so the duration and the flips agree.

There is a quieter edge case. Repeated short waits in FlipCards round up to frame boundaries one by one, while the single long wait in the result coroutine rounds once. With resultPause at zero, the last flip and the result can land in the same frame, or very rarely with the result a frame early. The default of 1.0 s leaves ample margin. I note in the field comment that the pause is what separates the last card from the result, and leave the choice to whoever tunes it.

Take the string "AS'KD'QH" in ShowCards. Today the cards turn at 0.3, 0.6 and 0.9 s and ShowCardsAnimResult runs at 2.5 s. Afterwards they turn at the same times and the result runs at 3 * 0.3 + 1.0 = 1.9 s. Now take five tokens with flipInterval set to 0.5 in the inspector. The cards turn at 0.5 through 2.5 s and the result follows at 3.5 s. Before, that setting did not exist, and hand-editing the constant gave a result at 2.5 s with the last card turning at the same moment. An empty string splits into one empty token, so it counts as one card: one flip sound at 0.3 s and the result at 1.3 s where today it comes at 2.5 s.

Callers notice one change. For card strings with other than five tokens, the hold, plain and valued results now arrive at a time that depends on the token count. I state this in the task. Five tokens with default settings behave exactly as now, and no signature changes. The calls to ShowCardHold, ShowCards with one or six arguments and ShowCardsTake all compile unchanged.

ShowCardsAnimTake keeps its own 0.1 s wait. ShowCardsTake calls ShowCardsTakeResult directly and does not start that coroutine, so I leave its timing alone. Its flips follow flipInterval like the others, because they go through the same FlipCards.

Some comments become false and need mending. The file header says a second coroutine waits a fixed delay. The ShowCardsAnim comment spells out the 0.3/1.5/2.5 arithmetic. The comment in the six-argument ShowCards says the stored values are read 2.5 s later. That last point still stands in spirit: a second call before the reveal ends replaces win, bonus and the rest. It now reads as "when the reveal ends" so it stays true for any interval.

A play-mode test should pin down four things. With the defaults, five tokens reach ShowCardsAnimResult at about 2.5 s. With flipInterval 0.6, the fifth FlipCard happens before the result. With flipInterval 0, all cards flip on the first frame and the result follows resultPause later. Negative inspector values end up as zero.

@@ -1,8 +1,9 @@
 /*
  * Plays card reveal sequences for the logic component on the same object and then asks it to show
  * the result. Each entry point splits an apostrophe-separated card string and starts FlipCards,
- * while a second coroutine waits a fixed delay before it calls the matching result method. The two
- * coroutines run side by side.
+ * while a second coroutine waits until the last card has turned and a further pause has passed
+ * before it calls the matching result method. The two coroutines run side by side. The spacing
+ * between flips and the pause before the result can be set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,31 @@
 	int bonus = 0;
 	int suit = 0;
 	int winon = 0;
+
+	// Seconds each card waits after the previous one before it turns over. Zero turns every
+	// card in the same frame.
+	public float flipInterval = 0.3f;
+	// Seconds the last card stays on screen before the result is shown. This pause is what keeps
+	// the result after the last flip, so keep it above a frame or two.
+	public float resultPause = 1.0f;
 	
 	// Use this for initialization
 	void Start () {
 		gameLogic = GetComponent<JokerPokerLogic>();
+	}
+	
+	void OnValidate () {
+		flipInterval = Mathf.Max(0f, flipInterval);
+		resultPause = Mathf.Max(0f, resultPause);
+	}
+	
+	// How long a reveal of cardCount cards takes, from the start of FlipCards until the result
+	// is due. With the defaults five cards give 5 * 0.3 + 1.0 = 2.5 s.
+	float RevealDuration(int cardCount)
+	{
+		float interval = Mathf.Max(0f, flipInterval);
+		float pause = Mathf.Max(0f, resultPause);
+		return cardCount * interval + pause;
 	}
 	
 	public void ShowCardHold(string cards, string Holdstr)
@@ -54,10 +76,10 @@
 	{
 		Debug.Log("ShowCardsAnim - Cards: " + cards);
 		string[] cardsplit = cards.Split('\'');
-		// StartCoroutine returns at once, so this wait runs alongside the flips. Each flip waits
-		// 0.3 s first, so five cards turn at 0.3 to 1.5 s, all before the result appears at 2.5 s.
+		// StartCoroutine returns at once, so this wait runs alongside the flips. It lasts as long
+		// as all the flips plus resultPause, so the last card has turned before the result appears.
 		StartCoroutine("FlipCards", cardsplit);
-		yield return new WaitForSeconds(2.5f);
+		yield return new WaitForSeconds(RevealDuration(cardsplit.Length));
 		gameLogic.ShowCardsAnimResult();
 	}
 	
@@ -68,14 +90,17 @@
 		
 		StartCoroutine("FlipCards", cardsplit);
 		
-		yield return new WaitForSeconds(2.5f);
+		yield return new WaitForSeconds(RevealDuration(cardsplit.Length));
 		gameLogic.ShowHeld(Holdstr);
 	}
 	
 	IEnumerator FlipCards(string[] cards) 
 	{
+		float interval = Mathf.Max(0f, flipInterval);
 		for(var i = 0; i < cards.Length; i++ ) {
-			yield return new WaitForSeconds(0.3f);
+			if(interval > 0f) {
+				yield return new WaitForSeconds(interval);
+			}
 			
 			FlipCard(i, cards[i]);
 		}
@@ -100,8 +125,8 @@
 	{
 		Debug.Log("showcards called: " + cards);
 		gameLogic.makeZero();
-		// These fields are read 2.5 s later, so a second call within that time replaces them
-		// before the first result is shown.
+		// These fields are read when the reveal ends, RevealDuration seconds later, so a second
+		// call within that time replaces them before the first result is shown.
 		setShowValues(winamt, _bonus, bonusbet, _suit, winOn);
 		StartCoroutine("ShowCardsAnimCards", cards);
 	}
@@ -120,7 +145,7 @@
 		Debug.Log("ShowCardsAnimCards - Cards: " + cards);
 		string[] cardsplit = cards.Split('\'');
 		StartCoroutine("FlipCards", cardsplit);
-		yield return new WaitForSeconds(2.5f);
+		yield return new WaitForSeconds(RevealDuration(cardsplit.Length));
 		gameLogic.ShowCardsAnimResult(win, bonus, bonbet, suit, winon);
 		
 	}
